The title grid does not reliably keep the selected title when its contents change. When the media database changes and tiles are removed or inserted ahead of the selection, the highlight can end up on a different title. A full rebuild finds the old selection again by comparing label text, even though the tiles are sorted by title name. The selected title should stay selected through both the in-place update and the rebuild. If that title is gone, the nearest earlier name should be selected. A stale previous index must not break the selection handler.

The page keeps its tiles in a HUD2dList and changes them in two ways. ListItems clears the list and rebuilds it from the database when the page is shown while SharpMedia.UpdateLock is not set, or when the offline toggle flips while the database can be used. MediaChanged patches the list in place. It removes tiles whose rows are deleted, detached, left without files, or now offline while offline titles are hidden, and then inserts missing titles in name order. Neither path handles the selection correctly.

In MediaChanged the selection is never touched. Tiles are removed with list.RemoveAt(i--) and added through InsertTitle, which calls list.Insert. After that the method only calls list.MoveItems(true) and UpdateSelection(true). UpdateSelection builds a SelectionEventArgs from list.SelectedIndex, so the frame goes wherever the bare index now points. The list probably does not shift its selected index when an earlier tile is removed or inserted. Take the tiles "Alien", "Batman", "Cars", "Dune" with "Cars" selected at index 2, and suppose "Alien" is deleted. "Alien" is removed at index 0 and the index stays at 2. The frame slides to "Dune", even though the user never moved. An insertion before the selection shifts it the other way. If the selected title itself is removed, the index lands on whatever slid into its slot, or possibly past the end when it was the last tile.

ListItems does try to restore the selection. It saves selectedItem.TitleLabel.Text before clearing the list. Afterwards it walks the new tiles, selects each whose label text compares at or before the saved text, and stops on an exact match. The tiles, however, come from a query ordered by t.Name, and the label is a display string. Nothing in this method guarantees the label equals the name. If the two differ, the "last tile at or before" walk runs over a sequence that is not sorted by the key being compared, and it can stop on an unrelated tile. Two titles with the same label also cannot be told apart. If the saved text sorts before every tile, the loop never assigns SelectedIndex at all, and the selection is whatever the cleared-and-refilled list happens to hold.

The fix I want is to identify the selection by the row itself, which the in-place update already compares by reference. InsertTitle uses list.Get<GridPageItem>(i).Title == title. When that row is gone, the fallback is its name, with the rule the rebuild comment already promises. In the example where "Cars" has gone from "Alien", "Batman", "Dune", the selection lands on "Batman". A name that sorts before every tile selects the first tile.

The obvious way would be to read the selected row and its name at the top of each method. That fails in MediaChanged, where the interesting case is exactly a selected row that has just been deleted. Reading Name from a Deleted row throws, which is why the query in MediaChanged filters on RowState. So the page needs to remember the selected row and its name while the row is still readable. I will keep two private fields for that. They are refreshed by a small helper that reads list.GetSelectedControl<GridPageItem>() and skips the update when that row is Deleted or Detached, so the last good record stays in place. The helper runs inside list_SelectedIndexChanged whenever the list has tiles, which covers every selection move, including the ones UpdateSelection forces.

Each of the two rebuild paths calls the helper once more at its start and copies the fields into locals before changing any tiles. The copy matters. RemoveAt, Clear or Add may fire SelectedIndexChanged themselves, and the handler would then overwrite the fields with whatever tile the list selected in between. With the locals, the rebuild always restores what was selected before it began.

A second helper restores the selection. If the list is empty it does nothing. If the remembered row is among the tiles, it selects that index. Otherwise, given a name, it advances while the next tile's Title.Name compares at or before the name. Since the list is in name order, this stops on the last such tile, or stays at index 0 when every name is later. With no remembered name, it only pulls an index that lies past the end back to the last tile. Reading Title.Name on every remaining tile is safe at that point. MediaChanged has already removed deleted and detached rows, and ListItems only builds tiles from rows its query could read.

MediaChanged calls the restore after list.MoveItems(true) and before UpdateSelection(true), matching the order ListItems uses. ListItems replaces its label-text loop with the same restore. It keeps the existing split where a known earlier selection animates (UpdateSelection(true)) and the very first build snaps (UpdateSelection(false)). The decision now rests on whether a title was remembered rather than on whether a tile was selected at that moment. On the first Show both are empty, so the first build still snaps. I am keeping that split because it is the only visible difference between the two branches today.

Setting list.SelectedIndex from the restore probably raises SelectedIndexChanged with the previous index as e.OldIndex. After MediaChanged has removed tiles, that previous index can lie beyond the new end. The handler currently calls list.Get<GridPageItem>(e.OldIndex) unconditionally to fade the old tile's offline label. With a short list, that would most likely fail or touch the wrong tile. I will fade the old label only when e.OldIndex is inside 0 to Count - 1. The selection-change trigger, the frame movement and the "n of m" count text stay exactly as they are.

Back to the first example with the new behaviour. "Cars" is remembered, "Alien" is removed, and the restore finds the "Cars" row at index 1. The frame stays on "Cars", and the count reads "2 of 3" instead of pointing at "Dune". In the deletion case the remembered name is used. Say "Cars" itself is deleted from "Alien", "Batman", "Cars", "Dune". The row is not found. The walk passes "Alien" and "Batman", which sort at or before "Cars", and stops before "Dune", so "Batman" is selected. Under the present code the index would simply stay 2 and show "Dune".

Hiding offline titles behaves the same way. If the selected title goes offline while showOffline is false, MediaChanged removes its tile. The row is still readable but no longer in the list, so the fallback picks the nearest earlier name rather than the next tile over. The same holds when the LargeValue toggle rebuilds the grid through ListItems.

There are edge cases. The remembered fields are never cleared, so after the grid has been emptied they may still hold an old row. The restore only uses them against the tiles actually present, and an empty list returns early. The handler's else branch still shows "No items found" and hides the frame. Duplicate names fall back to the last equal name, which is the best the name alone allows. Renamed titles are outside this change, since MediaChanged does not reorder existing tiles.

Tests should pin down several cases. Deleting a title before the selected one keeps the same title selected. Inserting a title before it does the same. Deleting the selected title moves the selection to the previous name, or to the first tile when it was first. Toggling offline visibility back and forth returns to the same title. A shrink that leaves the old index beyond the end still updates the selection without an exception.

@@ -40,6 +40,12 @@
 		/// When false, offline titles are left out of the grid; the LargeValue command flips it.
 		/// </summary>
 		private bool showOffline = true;
+		/// <summary>
+		/// The last selected title whose row could still be read, and its name; a rebuild or a
+		/// patch selects the same row again, or the nearest earlier name when it has gone.
+		/// </summary>
+		private TestData.TitlesRow rememberedTitle;
+		private string rememberedName;
 		
 		public GridTitleSelectionPage(MediaPage parent, string type)
 			: base(parent)
@@ -103,7 +109,10 @@
 
 			if (list.Count > 0)
 			{
-				list.Get<GridPageItem>(e.OldIndex).OfflineLabel.Fade(0, 6f);
+				// After tiles have been removed the old index can lie past the end of the list.
+				if (e.OldIndex >= 0 && e.OldIndex < list.Count)
+					list.Get<GridPageItem>(e.OldIndex).OfflineLabel.Fade(0, 6f);
+				RememberSelection();
 				RectangleS r = new RectangleS(new PointS(list.Bounds.Left + list.Selection.Left, list.Bounds.Top + list.Selection.Top), list.Selection.Size);
 				selection.Destination = r.Location;
 				selection.DestinationSize = (PointS)r.Size;
@@ -197,6 +206,12 @@
 		/// </summary>
 		protected override void MediaChanged(TestData changes)
 		{
+			// Taken before any tile moves, since removing or inserting tiles can shift the
+			// selection onto another title.
+			RememberSelection();
+			TestData.TitlesRow selectedTitle = rememberedTitle;
+			string selectedName = rememberedName;
+
 			for (int i = 0; i < list.Count; i++)
 			{
 				GridPageItem item = list.Get<GridPageItem>(i);
@@ -243,6 +258,7 @@
 			}
 
 			list.MoveItems(true);
+			RestoreSelection(selectedTitle, selectedName);
 			UpdateSelection(true);
 		}
 
@@ -283,19 +299,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every tile from the database and restores the previous selection by comparing
-		/// title label text.
+		/// Rebuilds every tile from the database and selects the previously selected title again,
+		/// matching the row itself and falling back on its name.
 		/// </summary>
 		private void ListItems()
 		{
-			string item = null;
-			
 			OrderedEnumerableRowCollection<TestData.TitlesRow> titles = SharpMedia.Database.Data.Titles.Where(t => t.Type == currentType && t.GetFilesRows().Length > 0).OrderBy(t => t.Name);
-			GridPageItem selectedItem = list.GetSelectedControl<GridPageItem>();
-			if (selectedItem != null)
-			{
-				item = selectedItem.TitleLabel.Text;
-			}
+			// Taken before the clear, since clearing and adding tiles can move the selection.
+			RememberSelection();
+			TestData.TitlesRow selectedTitle = rememberedTitle;
+			string selectedName = rememberedName;
 
 			list.Clear();
 			
@@ -312,27 +325,74 @@
 
 			list.MoveItems(false);
 
-			// Selects the last tile whose text sorts at or before the old text and stops on an
-			// exact match; if old "Cars" has gone from "Alien", "Batman", "Dune", the selection
-			// lands on "Batman".
-			if (item != null)
+			// With a remembered title the frame slides back to it, or to the nearest earlier
+			// name; on the first build it snaps into place.
+			if (selectedTitle != null)
+			{
+				RestoreSelection(selectedTitle, selectedName);
+				UpdateSelection(true);
+			}
+			else
+			{
+				UpdateSelection(false);
+			}
+		}
+
+		/// <summary>
+		/// Records the selected tile's title and name, unless its row has been deleted or
+		/// detached and its name can no longer be read; the previous record then stays.
+		/// </summary>
+		private void RememberSelection()
+		{
+			GridPageItem selectedItem = list.GetSelectedControl<GridPageItem>();
+			if (selectedItem == null)
+				return;
+
+			TestData.TitlesRow title = selectedItem.Title;
+			if (title.RowState == System.Data.DataRowState.Deleted || title.RowState == System.Data.DataRowState.Detached)
+				return;
+
+			rememberedTitle = title;
+			rememberedName = title.Name;
+		}
+
+		/// <summary>
+		/// Selects the tile of title when it is still in the list. Otherwise selects the last tile
+		/// whose name sorts at or before name: if "Cars" has gone from "Alien", "Batman", "Dune",
+		/// the selection lands on "Batman", and a name before every tile selects the first.
+		/// </summary>
+		private void RestoreSelection(TestData.TitlesRow title, string name)
+		{
+			if (list.Count == 0)
+				return;
+
+			if (title != null)
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
-					int c = list.Get<GridPageItem>(i).TitleLabel.Text.CompareTo(item);
-					if (c < 1)
+					if (list.Get<GridPageItem>(i).Title == title)
 					{
 						list.SelectedIndex = i;
-						if (c == 0) break;
+						return;
 					}
 				}
-
-				UpdateSelection(true);
-			}
-			else
-			{
-				UpdateSelection(false);
-			}
+			}
+
+			if (name == null)
+			{
+				// Nothing was remembered; only keep the index inside the list.
+				if (list.SelectedIndex >= list.Count)
+					list.SelectedIndex = list.Count - 1;
+				return;
+			}
+
+			// The tiles are in name order, so stopping before the first later name leaves the
+			// last one at or before it.
+			int index = 0;
+			while (index + 1 < list.Count && list.Get<GridPageItem>(index + 1).Title.Name.CompareTo(name) < 1)
+				index++;
+
+			list.SelectedIndex = index;
 		}
 
 		private void UpdateSelection(bool animate)
